The kill feed in the game HUD misbehaves in two ways. When one player gets several kills in a row, only the first is shown, because the feed skips any kill whose killer matches the previous one. The feed also never drops old lines, so over a long match the text fills the screen. I want every kill to appear, with a genuine double delivery of the same death still shown once. The board should hold only the most recent few lines, and each line should disappear after a few seconds. The line wording stays as it is.

Today a PlayerDead event is handled inline in Notify. Index 0 of the string arguments is read as killerName and index 1 as victimName. The line is then prepended to KillerBoardText.text, but only if killerName differs from prevVictimName. Just before the prepend, inside the same check, prevVictimName is set to killerName. Despite its name, that field therefore holds the last killer shown, and the check throws away any kill by the same killer who appeared on the line before.

Consider player K killing A and then B. The first event produces "A killed K" plus a newline, and prevVictimName becomes K. The second event has killerName K, which equals prevVictimName, so nothing happens. A kill streak, the thing most worth seeing on a kill feed, is hidden after its first kill. The check was probably meant to stop one death that reaches the view twice from being printed twice. It does that only by accident, and at the cost of real kills.

The second problem is that nothing ever shortens the text. Each shown kill adds a line on top and no code removes any. Twenty kills in a match leave twenty lines on the HUD, and the oldest stay there for the rest of the session. Awake empties the text once and that is the only reset.

I want the board to be a small model rather than a string that keeps growing. The view will keep a list of entries, each holding the killer, the victim and the Time.time at which it was added. The list is held oldest first. The text is rebuilt from the list, newest first, so the on-screen order stays as it is today. The rebuild writes each line as victim, " killed ", killer and a newline, which is exactly what the current concatenation produces. With an empty starting text, the current code also ends every line, including the bottom one, with a newline, and the rebuild does the same. Anything that reads or styles the text sees the same shape.

Three constants drive the behaviour. KillerBoardMaxEntries is 5: when a sixth line comes in, the oldest is dropped. KillerBoardEntryLifetime is 8 seconds: Update removes every entry whose age has reached that. KillerBoardDuplicateWindow is 0.5 seconds: a new event with the same killer and the same victim as an entry added within that window counts as a repeat delivery and is ignored. Different victims, or the same pair after the window, always produce a new line. That is the correct reading of a rematch kill.

The duplicate scan walks the list from the newest entry backwards and stops at the first entry older than the window. This works because entries are appended in time order. The expiry pass walks from the oldest entry forwards and stops at the first one still alive, then removes that prefix with one RemoveRange. Both passes touch only the few entries they need. With at most five entries, the cost hardly matters anyway, but the loops stay simple and correct.

Rebuilding the string in Update every frame would be wasteful, and it would also create garbage every frame. I therefore keep a dirty flag. It is set when an entry is added or expires, and KillerBoardWriteToScreen runs only when the flag is set, then clears it. Update already refreshes the score and skill-point labels every frame, so the board's expiry check sits next to them. I am updating that method's doc comment so it says the board redraws only on change.

I considered keeping the string and trimming it by counting newlines. That would fix the growth but not the expiry, because a string has no timestamps, and the dedup would still have nothing better than "previous killer" to compare against. Keeping structured entries is the smallest design that supports bounded size, time-based fading and pair-based dedup together.

The field prevVictimName is public, so other code may read it. I keep it and still assign it the killer of the most recently shown line. It keeps the value it has today for every kill that would have been shown before, and now it also updates on streak kills that used to be swallowed. It no longer decides whether a line is shown.

For building the text I use StringBuilder, which needs the System.Text import. The entry type is a private nested class, so nothing outside the view sees it. I name its timestamp AddedAt rather than Time, so that Time.time in the surrounding methods reads clearly.

Notify's PlayerDead case keeps its argument reads exactly as they are, including which index is treated as killer and which as victim, and hands both names to the new add method. Its doc comment and the file header both describe the old prepend-unless-same-killer rule. I am rewriting both so they describe the bounded, expiring board.

Time.time is scaled time. If the game is ever paused with timeScale at zero, lines stop aging, and that seems right for a HUD. Photon callbacks that end in Notify probably run on Unity's main thread, like the rest of this class's event handling, so I add no locking around the list. Because of the >= in the expiry check, a line lives exactly 8 seconds and is removed on the first frame at or after that age.

Take the K example again under the new code. At t=10 K kills A, and the board shows "A killed K" over a single newline. At t=11 K kills B, and the board shows "B killed K" above "A killed K". If the A death is delivered a second time at t=10.2, the pair matches within 0.5 seconds and is ignored. At t=18, the first Update with an age of 8 seconds or more for the A line removes it, and only the B line remains until t=19. If seven kills arrive within a couple of seconds, only the newest five are on screen.

A test should pin down several things. Consecutive kills by one killer with different victims all appear. The same pair within 0.5 seconds appears once, and after the window it appears again. The sixth entry evicts the oldest. Lines vanish once they are 8 seconds old. The rendered text is newest first, with a trailing newline on every line. The test should also check that prevVictimName holds the latest shown killer.

@@ -4,12 +4,15 @@
  * and local-death events. Skill points come from SkillPointController and are spent one per
  * upgrade click, up to a per-button cap. The running spent total drives rank changes. Lightning
  * power counts charges in units of 100. On local death a countdown runs and then the room is left,
- * unless the player returns early or chooses to continue.
+ * unless the player returns early or chooses to continue. Kill events feed a killer board that
+ * keeps only the newest few lines, drops each line after a few seconds and shows a repeated
+ * delivery of the same death only once.
  */
 using com.jalnevo.framework;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -78,7 +81,33 @@
         private int lightningPower;
         private bool isLightningCoolingDown;
 
+        /// <summary>
+        /// Killer name of the most recent line shown on the killer board.
+        /// </summary>
         public string prevVictimName = string.Empty;
+
+        /// <summary>
+        /// The killer board shows at most this many lines; the oldest drops off when a new one
+        /// arrives.
+        /// </summary>
+        private const int KillerBoardMaxEntries = 5;
+
+        /// <summary>
+        /// Seconds a line stays on the killer board before it expires.
+        /// </summary>
+        private const float KillerBoardEntryLifetime = 8f;
+
+        /// <summary>
+        /// A PlayerDead event with the same killer and victim as a line added within this many
+        /// seconds is taken as a repeat of the same death and is not shown twice.
+        /// </summary>
+        private const float KillerBoardDuplicateWindow = 0.5f;
+
+        /// <summary>
+        /// Killer board lines, oldest first. The text is rendered newest first.
+        /// </summary>
+        private readonly List<KillerBoardEntry> killerBoardEntries = new List<KillerBoardEntry>();
+        private bool isKillerBoardDirty;
 
         #endregion Field
 
@@ -195,12 +224,19 @@
 
         /// <summary>
         /// The score and point labels are refreshed every frame, so changes made elsewhere show
-        /// without events.
+        /// without events. Expired killer board lines are removed here too, but the board text is
+        /// rebuilt only when a line was added or removed.
         /// </summary>
         private void Update()
         {
             ScoreWriteToScreen();
             SkillWriteToScreen();
+
+            ExpireKillerBoardEntries();
+            if (isKillerBoardDirty)
+            {
+                KillerBoardWriteToScreen();
+            }
         }
 
         private void ScoreWriteToScreen()
@@ -347,6 +383,88 @@
 
         #endregion Private Player Methods
 
+        #region Killer Board
+
+        /// <summary>
+        /// Adds one line to the killer board. A kill by the same killer as the previous line is
+        /// shown like any other, so streaks appear line by line. Only the same killer and victim
+        /// within KillerBoardDuplicateWindow seconds is ignored. Beyond KillerBoardMaxEntries the
+        /// oldest lines are dropped.
+        /// </summary>
+        private void AddKillerBoardEntry(string killerName, string victimName)
+        {
+            float now = Time.time;
+
+            for (int i = killerBoardEntries.Count - 1; i >= 0; i--)
+            {
+                KillerBoardEntry recent = killerBoardEntries[i];
+                if (now - recent.AddedAt > KillerBoardDuplicateWindow)
+                {
+                    break;
+                }
+                if (recent.KillerName == killerName && recent.VictimName == victimName)
+                {
+                    return;
+                }
+            }
+
+            killerBoardEntries.Add(new KillerBoardEntry
+            {
+                KillerName = killerName,
+                VictimName = victimName,
+                AddedAt = now
+            });
+            prevVictimName = killerName;
+
+            while (killerBoardEntries.Count > KillerBoardMaxEntries)
+            {
+                killerBoardEntries.RemoveAt(0);
+            }
+
+            isKillerBoardDirty = true;
+        }
+
+        /// <summary>
+        /// Removes every line that has been on the board for KillerBoardEntryLifetime seconds or
+        /// more. Lines are kept oldest first, so the expired ones form a prefix of the list.
+        /// </summary>
+        private void ExpireKillerBoardEntries()
+        {
+            float now = Time.time;
+            int expired = 0;
+
+            while (expired < killerBoardEntries.Count &&
+                   now - killerBoardEntries[expired].AddedAt >= KillerBoardEntryLifetime)
+            {
+                expired++;
+            }
+
+            if (expired > 0)
+            {
+                killerBoardEntries.RemoveRange(0, expired);
+                isKillerBoardDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the board newest first, one line per entry, each ending with a newline.
+        /// </summary>
+        private void KillerBoardWriteToScreen()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = killerBoardEntries.Count - 1; i >= 0; i--)
+            {
+                KillerBoardEntry entry = killerBoardEntries[i];
+                builder.Append(entry.VictimName).Append(" killed ").Append(entry.KillerName).Append("\n");
+            }
+
+            KillerBoardText.text = builder.ToString();
+            isKillerBoardDirty = false;
+        }
+
+        #endregion Killer Board
+
         #region Interface Methods
 
         public void AddSubscriber(ISubscriber subscriber)
@@ -355,9 +473,10 @@
         }
 
         /// <summary>
-        /// For PlayerDead, index 0 is read as killerName and index 1 as victimName. A line is
-        /// prepended only when killerName differs from prevVictimName, so the newest line is on
-        /// top.
+        /// For PlayerDead, index 0 is read as killerName and index 1 as victimName. Every death is
+        /// added to the killer board unless the same pair was just shown. The board keeps the
+        /// newest lines on top, holds at most KillerBoardMaxEntries of them and drops each after
+        /// KillerBoardEntryLifetime seconds.
         /// </summary>
         public void Notify(object sender, GameEvents gameEvent, EventArgs eventArg)
         {
@@ -368,11 +487,7 @@
                     string victimName = (eventArg as StringEventArgs).StringArgs[1];
                     string killerName = (eventArg as StringEventArgs).StringArgs[0];
 
-                    if (prevVictimName != killerName)
-                    {
-                        prevVictimName = killerName;
-                        KillerBoardText.text = victimName + " killed " + killerName + "\n" + KillerBoardText.text;
-                    }
+                    AddKillerBoardEntry(killerName, victimName);
                     break;
 
                 case GameEvents.BatteryGathered:
@@ -465,5 +580,15 @@
         }
 
         #endregion Interface Methods
+
+        /// <summary>
+        /// One killer board line and the Time.time at which it was added.
+        /// </summary>
+        private class KillerBoardEntry
+        {
+            public string KillerName;
+            public string VictimName;
+            public float AddedAt;
+        }
     }
 }
